The guild quest detail popup can show the wrong reward. Initialize draws the default tab, including its reward, from whatever quest the popup holds at that moment. Setup only stores the new quest and redraws nothing. When Setup is called after that first draw, the reward icon and the got/not-got state still come from the empty placeholder quest. Pressing the already-selected left tab does not redraw either. The popup should show the reward of the quest passed to Setup for the selected mode as soon as Setup is called. The selected tab, the LPT mode and the explanation text should stay as they are.

The popup shows a quest's detail with three mode tabs. SetTab plays the on/off animations on the tabs and then calls SetLPT. Today SetLPT does two unrelated jobs in one pass. It writes PlayData.Instance.LPTMode and the explanation text for the selected tab. It also picks that mode's Reward from m_guildQuest, decides whether this is a test play, and draws the reward area. That drawing means clip "03", "01" or "00" on the AbsoluteLayout children of m_rewardType, plus either a thumbnail or a disabled icon view.

The weakness is in how Setup fits into this. Initialize ends with SetTab(), so the reward is drawn from m_guildQuest as it stands then, which is the `new GuildQuest()` the field starts with. Setup(GuildQuest quest) only assigns m_guildQuest. PopupManager fetches the PopupGuildQuestDetail component and then calls Setup(guildQuest). Initialize has probably already run by then through PopupBase, so the reward area keeps showing the placeholder quest's reward. The file header even says the shown reward follows the quest held when SetTab last ran.

The user cannot easily recover. TabButton_OnClick returns early when the pressed tab equals m_selectTab, and ChangeTab makes the selected tab invalid anyway. So the left tab, which is selected from the start, cannot be pressed to redraw. The real Learn reward shows only after switching to center or right and coming back.

Take an example. A quest has LearnReward with isGet true and some item, and Initialize runs before Setup. Today the reward children play whatever the placeholder's LearnReward gives, not "01". The thumbnail is built from the placeholder's itemType, itemId and pointType. After Setup nothing changes. With the fix, Setup redraws the reward area. The children play "01" and m_rewardIcon gets the thumbnail of the quest's own Learn item.

In a test play, on the Home scene on the GuildUnconfirm page, or elsewhere with isConfirmGuildQuest set, the result is the same before and after. The children play "03", the test-play text is set, and the icon view is disabled. So the redraw changes nothing visible there.

I could have Setup call SetTab(). That would replay the tab animations, write LPTMode again, reset the explanation text and log the mode again, none of which depends on the quest. Instead I split SetLPT. SetLPT keeps the mode and explanation switch. It then calls a new SetReward, which holds the existing test-play check and reward drawing unchanged. The Debug.Log of the LPT mode stays at the end of SetLPT, after the reward is drawn, so a tab change still logs once and in the same order. Setup calls only SetReward, so LPTMode and the tab state are left exactly as they were.

SetReward gets the reward from a small GetSelectReward. It maps left, center and right to LearnReward, PracticeReward and TryReward, as the old switch did. For an out-of-range value it returns `new Reward()`, the same fallback the old local started with. Because the reward is now read from m_guildQuest each time SetReward runs, a tab change made after Setup also shows that quest's reward, as it does today.

I also considered dropping SetTab from Initialize and drawing only in Setup. Initialize still needs to set the default LPTMode and the initial tab animations, and a caller that never calls Setup would then get no tab state at all. So Initialize keeps its call, and its comment is amended to say that the reward it draws is refreshed by Setup. The file header sentence that says Setup only stores the quest is now false and is rewritten.

Order matters in the edge cases. If Setup is ever called before Initialize, SetReward only touches serialized fields (m_rewardType, m_rewardIcon, m_testPlayText), not isGuildApiData. It draws once with the real quest, and Initialize's later SetTab draws the same thing again. Calling Setup twice just redraws with the latest quest. The test-play decision in SetReward is still read-only. It only reads isConfirmGuildQuest, while GuildQuestStart remains the only writer, so redrawing from Setup cannot change what a later start sends.

A test should create the popup, run Initialize, then call Setup with a quest whose three rewards differ in isGet and item. It should check that the reward children play "01" or "00" to match LearnReward.isGet and that the icon sprite is that reward's thumbnail, all without pressing any tab. It should also check that LPTMode is still Learn, that after switching to right the TryReward is drawn, and that in test play the children play "03" and the icon view is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild quest's details with three tabs that choose the play mode, writes the choice to
  * PlayData.Instance.LPTMode, and shows that mode's explanation and reward, or a test-play notice
- * instead. Initialize registers the button handlers and draws the default left tab. Setup only
- * stores the quest, so the shown reward follows the quest that was held when SetTab last ran. OK
+ * instead. Initialize registers the button handlers and draws the default left tab. Setup stores
+ * the quest and redraws the reward of the selected mode from it, leaving the tab and LPTMode as
+ * they are, so the shown reward always follows the quest that was passed last. OK
  * starts the quest through a coroutine that calls the guild API and loads the GuildQuest scene on
  * success; Cancel closes the popup and releases it through PopupManager.
  */
@@ -80,6 +81,7 @@
         m_rightTab.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => { TabButton_OnClick(SelectTab.right); });
 
         // Draws the initial tab state before any tab is pressed, which also sets LPTMode.
+        // The reward drawn here comes from the quest held at this moment; Setup redraws it.
         SetTab();
     }
 
@@ -90,6 +92,10 @@
     public void Setup(GuildQuest quest)
     {
         m_guildQuest = quest;
+
+        // Initialize may already have drawn the reward from the previous quest, so draw it again
+        // for this quest. The selected tab, LPTMode and the explanation text stay as they are.
+        SetReward();
     }
 
     /// <summary>
@@ -130,29 +136,35 @@
 
     void SetLPT()
     {
-        // Replaced by the chosen tab's reward in every enum case.
-        Reward reward = new Reward();
-
         switch (m_selectTab)
         {
             case SelectTab.left:
                 PlayData.Instance.LPTMode = PlayData.LPT.Learn;
-                reward = m_guildQuest.LearnReward;
-                // Each tab sets the mode, picks that mode's reward from the quest and shows its
-                // own explanation text.
+                // Each tab sets the mode and shows its own explanation text. The reward is drawn
+                // by SetReward from the quest held at the time of the call.
                 m_tabExplain.text = "発話文を見ながら発話してみよう！\nたくさんしゃべって表現を身につけよう！";
                 break;
             case SelectTab.center:
                 PlayData.Instance.LPTMode = PlayData.LPT.Practice;
-                reward = m_guildQuest.PracticeReward;
                 m_tabExplain.text = "空白部分を思い出しながら発話しよう！\n考えながら発話して記憶定着させよう！";
                 break;
             case SelectTab.right:
                 PlayData.Instance.LPTMode = PlayData.LPT.Try;
-                reward = m_guildQuest.TryReward;
                 m_tabExplain.text = "お手本なしで発話してみよう！\n適切な言葉を自由に使いこなそう！";
                 break;
         }
+
+        SetReward();
+
+        Debug.Log("LPTモード:" + PlayData.Instance.LPTMode.ToString());
+    }
+
+    /// <summary>
+    /// 選択中のモードの報酬を表示する
+    /// </summary>
+    void SetReward()
+    {
+        Reward reward = GetSelectReward();
         
         // Same test-play rule as GuildQuestStart: on the Home scene it depends on the current home
         // page, and elsewhere on the isConfirmGuildQuest flag that GuildQuestStart sets.
@@ -203,9 +215,24 @@
             m_rewardIcon.sprite = DataManager.Instance.GetThumbnail(
                 reward.itemType, reward.itemId, reward.pointType);
         }
-
-
-        Debug.Log("LPTモード:" + PlayData.Instance.LPTMode.ToString());
+    }
+
+    /// <summary>
+    /// 選択中のタブに対応する報酬をクエスト詳細情報から取得する
+    /// </summary>
+    Reward GetSelectReward()
+    {
+        switch (m_selectTab)
+        {
+            case SelectTab.left:
+                return m_guildQuest.LearnReward;
+            case SelectTab.center:
+                return m_guildQuest.PracticeReward;
+            case SelectTab.right:
+                return m_guildQuest.TryReward;
+        }
+
+        return new Reward();
     }
 
     /// <summary>
